Stopping the alarm simulator and losing the BLE link both have to end the same background polling, yet each spells out the cancellation rules separately, including the check on the product id. If one copy changes and the other does not, a loop could outlive a stop or a disconnect. Keep those rules in one place, with no change in behaviour for callers.

StopAsync and the disconnect handler end with the same sequence. Each cancels dtmfTokenSource, compares the device's product id with one particular id, and cancels callingInterfaceTokenSource only when they match. The two copies are identical statement for statement; only StopAsync carries a comment saying what the first cancellation achieves. Nothing ties them together, so whoever adds another token or another product with interface polling has to remember both. Forgetting the disconnect copy would be easy to miss, because that path only matters when the link drops.

I want one private method, CancelPolling, that holds the sequence, with both callers reduced to a single call. The name describes the shared purpose: it says nothing about why polling ends, which is what differs between a deliberate stop and a lost link. Having StopAsync call the disconnect handler would also remove the copy, but it would mean passing a sender and a message that the handler never uses, and it would read as though a stop were a disconnect. Pulling out only the product comparison would leave two copies of the cancellation order, which is the part that should not drift.

The behaviour has to stay exactly as it is. Take a device whose id matches: today either path cancels the DTMF source and then the calling-interface source, and through CancelPolling it does the same in the same order. Take a device whose id differs: today only the DTMF source is cancelled and the other is left alone, and that is still the result. I keep the product condition rather than cancelling both sources unconditionally; that would probably be harmless, but it would be a change in behaviour and does not belong in this cleanup. The null-conditional calls stay as well.

The position of the call in StopAsync matters. It stays after the unsubscribe from BleDisconnectedMessage and before isRunning becomes false, so if a cancellation were to throw, the flag would be left as it is today. A disconnect followed by a stop cancels the same source twice, which CancellationTokenSource tolerates, and that sequence is already possible now. The comment about the DTMF loop ending at its next check or delay moves to the shared method, since it applies to both callers. The summary above the disconnect handler remains true, because the handler still cancels the shared tokens, only through the new method.

No public member changes, so callers should need no adjustment. A test should pin down both triggers for both kinds of device: after a stop, and separately after a disconnect message, DTMF polling sends no further requests, and on the matching product the interface polling ends too. Running the same assertions against both triggers is worthwhile, because their agreement is what this refactor is meant to secure.

@@ -237,13 +237,7 @@
 
             messengerHub.Unsubscribe<BleDisconnectedMessage>(bleDisconnectedSubscriptionToken);
 
-            // Cancelling here ends the DTMF poll loop at its next check or delay.
-            dtmfTokenSource?.Cancel();
-
-            if (device.DeviceInfo.ProductInfo.Id == SL6.ID)
-            {
-                callingInterfaceTokenSource?.Cancel();
-            }
+            CancelPolling();
 
             isRunning = false;
         }
@@ -450,8 +444,19 @@
         /// </summary>
         private void ComIf_Disconnected(object sender, BleDisconnectedMessage msg)
         {
+            CancelPolling();
+        }
+
+        /// <summary>
+        /// Ends the background polling, both on a regular stop and on a lost connection. The token
+        /// sources are only cancelled here, not disposed.
+        /// </summary>
+        private void CancelPolling()
+        {
+            // Cancelling here ends the DTMF poll loop at its next check or delay.
             dtmfTokenSource?.Cancel();
 
+            // Calling interfaces are only polled on this product.
             if (device.DeviceInfo.ProductInfo.Id == SL6.ID)
             {
                 callingInterfaceTokenSource?.Cancel();
